Previewing a cutscene in the editor cannot run from start to end. Each exchange that holds playback stops the whole graph, so whoever checks timing has to restart the preview after every line of dialogue. A jump marker whose active destination lies earlier sends the preview back over the same stretch. I want an opt-in way, switchable from the receiver's component menu in the Inspector, to let an edit-mode preview run on past exchanges and ignore backward jumps. Dialogue must still start and forward jumps must still work. It is off by default, and play mode must not change.

Both notification handlers treat an exchange that fires outside play mode without doNotStop set the same way: they call Stop on the graph that raised it. In play mode the root is only set to speed 0, which leaves the graph alive so that something can set it going again. In the editor nothing comparable is left, because a stopped graph has to be started by hand. For somebody working on one line that is convenient, but for somebody checking the pacing of a whole scene it breaks the preview at every exchange that holds playback.

Jumps are the second obstacle. Each handler takes the destination from the marker and, if it is assigned and active, sets root playable 0 to the destination's time. No other condition applies, neither the direction of the jump nor whether the game is playing. If the destination is earlier and stays active, the preview returns to it on every pass. Letting exchanges run on while keeping those jumps would only swap a stop for a loop, so I treat the two as one need.

The direct answer is a static switch, previewWithoutStops, which is false by default. The handlers are static, so a per-instance field would not reach them without passing a receiver through, and a preview is one activity for the whole editor session anyway. The cost is that the switch is shared by every receiver and falls back to false when the scripts are reloaded. I accept that, since a forgotten preview setting should not outlive the session or end up saved in a scene.

A switch that can only be set from code is of little use to the person scrubbing a timeline, so it needs a handle in the Inspector. The class is a MonoBehaviour, and ContextMenu from UnityEngine puts an entry in the component's menu that also works in edit mode. TogglePreviewWithoutStops flips the value and writes the new state to the console, because the menu entry itself shows no tick. CutsceneContainer derives from MegaReceiver, so it should offer the same entry without any work of its own.

For the exchanges I put the test directly around the Stop call in each edit-mode branch and nowhere higher. With the switch on, the branch does nothing and control goes on to SetLinkedPlayable exactly as before, so the banner still knows which graph raised the dialogue. The existing comment there already says that the link is made whether or not playback was paused, so a running graph with a linked banner is a state the handler expects. The play-mode branch, with its SetSpeed(0), is not involved at all.

The alternative for content authors would be to change the markers themselves, marking exchanges as non-stopping or destinations as inactive while previewing and then changing them back. That edits scene data for the sake of a look at the timing, and a marker left in the wrong state would alter the real cutscene. A session switch leaves the data alone.

For jumps I move the condition into a private ShouldTakeJump, used by both handlers. It first asks what they ask today, an assigned and active destination. In play mode, or with the switch off, it then answers yes, which is the present result. Only in a preview with the switch on does it compare the destination's time with the current time of root playable 0, the same playable the jump would move, and refuse an earlier destination. I keep forward jumps because they skip over content the way the cutscene does, and they cannot trap the preview.

Take a root at 12.02 seconds and an active destination at 5. Today SetTime(5) runs, and the preview plays the same seven seconds again each time it arrives. With the switch on, 5 is less than 12.02, so the root stays where it is and playback goes on. With the destination at 20, both the present condition and the new one set the root to 20. A destination at exactly the current time is still taken, which changes nothing on screen.

One consequence needs a check by hand: when a line of dialogue lasts longer than the gap to the next exchange, the next one cuts it short or replaces it, depending on how the banner handles it. That is honest feedback about timing in an uninterrupted run. What the banner does to its linked graph once a line ends probably matters too, and should be tried in a real preview.

A test should pin down that with the switch off an edit-mode exchange still stops the graph, and that with it on the graph keeps playing for both handlers. It should also cover a backward jump, a forward jump and an inactive destination with the switch on, and show that in play mode a backward jump is taken whatever the switch says. The opening file comment says that the instance methods only forward to static handlers; the menu method makes that untrue, so the sentence has to be corrected as well.

@@ -6,7 +6,8 @@
  * dialogue banner to the graph and record an identification string in the shared static
  * latestExchangeMarker. Many common events act only in play mode; others resolve missing
  * singletons by scene object name so they also work while the timeline is scrubbed in the editor.
- * The instance methods only forward to the static handlers.
+ * The instance methods only forward to the static handlers, except TogglePreviewWithoutStops,
+ * which switches whether an edit-mode preview runs on past exchanges and backward jumps.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -20,6 +21,40 @@
     /// </summary>
     public partial class MegaReceiver : MonoBehaviour, INotificationReceiver
     {
+        /// <summary>
+        /// When set, a timeline previewed outside play mode runs straight through: exchanges start
+        /// their dialogue without stopping the graph, and jumps to an earlier time are ignored.
+        /// It has no effect in play mode. The value is shared by all receivers and is not saved, so
+        /// it is off again after a script reload.
+        /// </summary>
+        public static bool previewWithoutStops = false;
+
+        /// <summary>
+        /// Component menu entry that switches previewWithoutStops on or off.
+        /// </summary>
+        [ContextMenu("Toggle preview without stops")]
+        public void TogglePreviewWithoutStops()
+        {
+            previewWithoutStops = !previewWithoutStops;
+            // The menu entry shows no state of its own, so the new one is written to the console.
+            Debug.Log("Preview without stops: " + (previewWithoutStops ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Tells whether a jump marker may move the root playable to the given destination. The
+        /// destination must be assigned and active; in a preview without stops it must also not
+        /// lie before the current time, as the preview would otherwise repeat the same stretch.
+        /// </summary>
+        private static bool ShouldTakeJump(Playable origin, DestinationMarker destination)
+        {
+            if (destination == null || !destination.active)
+                return false;
+            if (Application.isPlaying || !previewWithoutStops)
+                return true;
+            // The time is read from root playable 0 because that is the playable a jump moves.
+            return destination.time >= origin.GetGraph().GetRootPlayable(0).GetTime();
+        }
+
         /// <summary>
         /// Each "as" cast yields null for any other marker class, so the blocks form a chain of
         /// type tests; a notification matching none of them, or a jump marker without an active
@@ -86,8 +121,9 @@
                     else
                     {
                         // In the editor the whole graph is stopped instead of being paused by
-                        // speed.
-                        origin.GetGraph().Stop();
+                        // speed, unless the preview is meant to run on past exchanges.
+                        if (!previewWithoutStops)
+                            origin.GetGraph().Stop();
                     }
                 }
                 // The banner is linked to the graph whether or not playback was paused, so it
@@ -238,7 +274,7 @@
             if(jumpMark != null)
             {
                 DestinationMarker destination = jumpMark.destinationMarker;
-                if (destination != null && destination.active)
+                if (ShouldTakeJump(origin, destination))
                 {
                     // Root playable index 0 is used here, as in HandleNotification.
                     origin.GetGraph().GetRootPlayable(0).SetTime(destination.time);
@@ -402,7 +438,9 @@
                     }
                     else
                     {
-                        origin.GetGraph().Stop();
+                        // A preview without stops keeps the graph running here as well.
+                        if (!previewWithoutStops)
+                            origin.GetGraph().Stop();
                     }
                 }
                 DialogueBanner.SetLinkedPlayable(origin.GetGraph());
@@ -536,7 +574,7 @@
             if (jumpMarker != null)
             {
                 DestinationMarker destination = jumpMarker.destinationMarker;
-                if (destination != null && destination.active)
+                if (ShouldTakeJump(origin, destination))
                 {
                     origin.GetGraph().GetRootPlayable(0).SetTime(destination.time);
                 }
